Adding a custom attribute buffer from a very large array of E3DPoint or EC24A values puts elements in the wrong place. Once an element's byte offset within the native vector goes beyond what a 32-bit integer can hold, the computed position wraps to a negative value, so later elements miss their slots and the process may crash. Every E3DPoint and EC24A variant in this file, with or without a default value, should place each element at its correct offset whatever the array length. Smaller arrays must give the same buffer contents, and public signatures and exceptions must stay as they are.

The struct variants fill the native vector one element at a time. Each pass of the loop takes the vector's Buffer address as a 64-bit number, adds i times the unmanaged size of the element type, and hands the result to Marshal.StructureToPtr. The address is declared as a long, which makes the whole expression look safe for any length.

It is not, because of how C# types the sub-expression. The index i is an int and Marshal.SizeOf returns an int, so their product is computed as an int first. Only afterwards is it widened and added to the value from ToInt64. Under the default unchecked arithmetic, a product above 2,147,483,647 wraps to a negative number without any error, and the element is written well before the start of the buffer instead of far inside it.

Some numbers make the boundary concrete. I take an element of 12 bytes purely as an illustration, since the real size comes from the marshaller. At index 178,956,970 the present product is 2,147,483,640, which still fits. At index 178,956,971 it should be 2,147,483,652, but the int result is -2,147,483,644. With a 64-bit product the same index gives 2,147,483,652, the right offset. At index 3 both ways give 36, so ordinary clouds see no change. For a 4-byte element the first bad index is 536,870,912, where the product becomes -2,147,483,648.

Arrays of that size are rare but legitimate in a 64-bit process that allows objects over 2 GB, and dense scans are the kind of data that grows this way. Whether the InternalStdVector constructor and the native side accept such lengths still has to be checked. Even so, the offset arithmetic here should not be the part that fails, least of all silently.

The narrowest remedy is a cast to long in front of i in each of the four loops. That would work, but the same calculation is spelled out four times, twice for E3DPoint and twice for EC24A, and the mistake is identical in each. Four casts that all look optional are easy to lose the next time someone copies a loop. I prefer one private generic helper that owns the arithmetic, with each variant passing its array, the vector's Buffer and its Size. The 64-bit stride is then explained once, next to the code that depends on it.

Wrapping the product in a checked block is the other option I consider. It would turn the silent wrap into an OverflowException, which is better than a misplaced write, but it would refuse arrays for which a correct address can perfectly well be computed. The address is already a long, so the honest fix is to let the offset be one too.

Making the helper generic also settles where the size comes from. The loops look the type up by a string on every pass, "eVision.Easy3D.E3DPoint" or "eVision.EC24A", and then ask for its size. With a type parameter I can use typeof(T), so the stride always belongs to the type of the array being written, and it is read once before the loop. For these two structs it is the same type and therefore the same size, so the byte layout in the buffer is unaffected. Holding that size in a long is what makes i * stride a 64-bit multiplication.

Several things stay deliberately as they are. The element count is still the vector's Size cast to int, which is enough because it is also the index into the managed array. StructureToPtr still receives false for its last argument, since nothing in the destination needs freeing. With a Size of zero the loop body never runs, exactly as now; the one small difference is that Buffer is read even then, and reading it writes nothing. The helper is private and static, so no signature that callers rely on is touched.

Two comments need attention alongside the code. The note above the vector's creation in the E3DPoint method with a default value speaks of the loop below, which will no longer sit in that method. The file's opening summary says every method follows the same path, which should now say every public method, because the helper only copies elements. AddCustomAttributeBufferE3DPoint also has an array-only form in another file; if it marshals points with the same expression it probably deserves the same look, but that is a separate matter.

For tests, the everyday guarantee is the one to pin cheaply: add a handful of distinct E3DPoint values, and separately EC24A values, read the attribute back and compare every element in order, with and without a default. An empty array should still go through to the native call. A case past the boundary needs more than 2 GB for the native vector alone, plus the managed array, so I would keep it as an opt-in test on a 64-bit machine and check the elements on either side of the first index that wraps today.

@@ -1,6 +1,6 @@
 /*
  * Adds a new per-point attribute buffer to a point cloud by copying a managed array into a native
- * vector and passing it to a native entry point, which reports the new buffer's index. Every
+ * vector and passing it to a native entry point, which reports the new buffer's index. Every public
  * method follows the same path: reject a null array, build an InternalStdVector from it, register
  * that vector's disposal with the cleaner owned by the method's using block, fill the vector's
  * Buffer, call the matching ExternC function with InternalValue, and pass the returned pointer to
@@ -41,8 +41,8 @@
             // through to the native call.
             if (ReferenceEquals(data, null))
                throw new ArgumentException("Invalid argument 'data', null is not allowed.");
-            // The vector is built from the array, but the loop below writes the element bytes into
-            // its Buffer. Size, read in that loop, sets how many elements are marshalled.
+            // The vector is built from the array, but the element bytes are written into its Buffer
+            // further down. Size, read there, sets how many elements are marshalled.
             var data_wrapped = new InternalStdVector(data);
             // Registering the disposer straight after the vector is created means the vector is
             // covered even if marshalling or the native call throws. The anonymous delegate
@@ -55,19 +55,7 @@
                   }));
 
             // PortableType
-            for (int i = 0; i < (int)data_wrapped.Size; ++i)
-            {
-               // Element i starts at the buffer's base address plus i times the unmanaged size of
-               // E3DPoint. With a size of s bytes, element 0 goes at Buffer and element 3 at
-               // Buffer + 3s. The type is looked up by name, so the string must resolve through
-               // Type.GetType (the executing assembly or mscorlib unless it is
-               // assembly-qualified). Otherwise SizeOf receives null and throws.
-               long newOffset = data_wrapped.Buffer.ToInt64() + i * Marshal.SizeOf(Type.GetType("eVision.Easy3D.E3DPoint"));
-               // fDeleteOld is false, so StructureToPtr treats the destination as fresh memory and
-               // frees nothing there before writing. The loop counts up to the vector's Size but
-               // indexes data, so Size must not exceed data.Length.
-               Marshal.StructureToPtr(data[i], new IntPtr(newOffset), false);
-            }
+            CopyStructuresToNativeBuffer(data, data_wrapped.Buffer, (int)data_wrapped.Size);
             
             // Filled through the out parameter of the native call. It reaches the caller only if
             // the exception check below does not throw.
@@ -525,16 +513,7 @@
                   }));
 
             // PortableType
-            for (int i = 0; i < (int)data_wrapped.Size; ++i)
-            {
-               // Here the name looked up is eVision.EC24A, outside the Easy3D namespace, and it
-               // must resolve for SizeOf to work. The stride is EC24A's unmanaged size, so element
-               // i starts at Buffer + i × size.
-               long newOffset = data_wrapped.Buffer.ToInt64() + i * Marshal.SizeOf(Type.GetType("eVision.EC24A"));
-               // Each struct is laid out by the marshaller in its unmanaged form, which is what
-               // the native vector element expects.
-               Marshal.StructureToPtr(data[i], new IntPtr(newOffset), false);
-            }
+            CopyStructuresToNativeBuffer(data, data_wrapped.Buffer, (int)data_wrapped.Size);
 
             Int32 customAttributeBufferIndex;
             WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_AddCustomAttributeBuffer_Integer32_StdVectoreVision_EC24AConstRef");
@@ -567,13 +546,7 @@
                   }));
 
             // PortableType
-            for (int i = 0; i < (int)data_wrapped.Size; ++i)
-            {
-               // Same stride rule as above: with an EC24A size of s, the third element (i = 2)
-               // lands at Buffer + 2s.
-               long newOffset = data_wrapped.Buffer.ToInt64() + i * Marshal.SizeOf(Type.GetType("eVision.EC24A"));
-               Marshal.StructureToPtr(data[i], new IntPtr(newOffset), false);
-            }
+            CopyStructuresToNativeBuffer(data, data_wrapped.Buffer, (int)data_wrapped.Size);
 
             Int32 customAttributeBufferIndex;
             WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_AddCustomAttributeBuffer_Integer32_StdVectoreVision_EC24AConstRef_eVision_EC24AConstRef");
@@ -607,13 +580,7 @@
                     }));
 
             // PortableType
-            for (int i = 0; i < (int)data_wrapped.Size; ++i)
-            {
-               // The loop bound comes from the wrapped vector's Size, so an empty data array gives
-               // zero iterations, and the native call receives an empty vector.
-               long newOffset = data_wrapped.Buffer.ToInt64() + i * Marshal.SizeOf(Type.GetType("eVision.Easy3D.E3DPoint"));
-               Marshal.StructureToPtr(data[i], new IntPtr(newOffset), false);
-            }
+            CopyStructuresToNativeBuffer(data, data_wrapped.Buffer, (int)data_wrapped.Size);
             Int32 customAttributeBufferIndex;
             WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_AddCustomAttributeBuffer_Integer32_StdVectoreVision_Easy3D_E3DPointConstRef");
             // Calls the E3DPoint entry point that takes only the vector.
@@ -626,5 +593,22 @@
             return customAttributeBufferIndex;
          }
       }
+      /// <summary>
+      /// Writes the first count elements of data one after the other into the native memory that
+      /// starts at buffer, each in its unmanaged layout. count must not exceed data.Length.
+      /// </summary>
+      private static void CopyStructuresToNativeBuffer<T>(T[] data, IntPtr buffer, int count) where T : struct
+      {
+         // The stride is a long so that i * stride is a 64-bit product. An int product would wrap
+         // to a negative offset once it passed int.MaxValue.
+         long stride = Marshal.SizeOf(typeof(T));
+         long baseAddress = buffer.ToInt64();
+         for (int i = 0; i < count; ++i)
+         {
+            // fDeleteOld is false, so StructureToPtr treats the destination as fresh memory and
+            // frees nothing there before writing.
+            Marshal.StructureToPtr(data[i], new IntPtr(baseAddress + i * stride), false);
+         }
+      }
    }
 }
